Deleting the profile that is currently active leaves it active as long as other profiles remain, so the app goes on using a profile that no longer exists. A plain reload of the list has the same gap. When the active profile disappears, the next surviving profile should take over, or else the one before it, and non-profile mode should start if none is left. Saving a profile whose data is rejected should not switch the active profile to it. Screens also need to be told whenever the active profile is switched, saved or removed, with the old profile, the new one and the cause.

The manager holds two things that have to agree: the loaded list and ActiveProfile, a copy taken from that list and tracked by _activeId. At the moment nothing except a save through UpdateProfile, or a delete that empties the list, makes them agree after the list changes. UpdateProfileList only assigns what DatabaseManager.GetAllProfiles returns, and DeleteProfile looks at the result only to see whether it is empty. Every other way for the active profile to go missing passes unnoticed.

A concrete case shows it. Suppose the list holds IDs 3, 5 and 8, and 5 is active. DeleteProfile(5) removes the row and reloads, which leaves 3 and 8. Count is 2, so the empty check does not fire, and ActiveProfile is still the copy of 5 with _activeId at 5. Anything that reads the active profile afterwards gets the address and ports of something the user has just deleted. A later SetActiveProfile(5) would throw, because 5 is no longer in the list.

The natural place for the repair is the reload, not DeleteProfile. The mismatch comes from the list being replaced, and that happens in UpdateProfileList whoever calls it. If I fixed only the delete path, a row that vanished by some other route and was noticed on a plain refresh would leave the same stale copy behind. With the check in the reload, DeleteProfile gets it for free and keeps its own empty check for one remaining case: the last row is deleted before any profile was ever made active.

Next is the choice of replacement. Taking the first profile in the list would be the shortest answer, but it throws the user to the top after deleting something near the bottom. I prefer the neighbour: walk the old list forward from the missing entry and take the first profile that still exists, then walk backward. In the example, deleting 5 makes 8 active. If 8 is active and gets deleted, nothing follows it, so 5 takes over. The first entry is only a fallback for when the old list cannot say where the missing profile stood.

I compare by ID instead of reusing the old index. The new list is a fresh load with different Profile objects, and its order is probably stable but I do not want to depend on that. An index would also be wrong if more than one row had gone since the last load. Looking up each old neighbour's ID in the new list handles both.

If the active profile is still in the reloaded list, I leave ActiveProfile alone. Refreshing the copy on every reload is tempting, but it would replace the object under any code that is holding it, merely because some other profile was added. UpdateProfile already takes a new copy after a save, and that is the one moment when the stored values are known to have changed through this class.

The reload check must also keep quiet when there is nothing to compare. Before any selection ActiveProfile is null, and a first load must not pick a profile by itself. In non-profile mode the active object is the shared one and is not expected to be in the list. A null list, which DeleteProfile already allows for, gives no grounds for a decision either. In all three cases the reload behaves as it does today.

UpdateProfile has a related fault. It calls SetActiveProfile before validation, so with 5 active, a save of profile 8 whose data is rejected returns the errors but leaves 8 active. The user has been moved to another profile by a save that did not happen. I want the lookup to stay first, because an unknown ID has to keep throwing before validation, while the switch itself waits until the row is stored and the list reloaded.

Delaying the switch has a trap. That early SetActiveProfile call also replaces ActiveProfile with a clean copy. If a caller edits ActiveProfile directly and passes that same object in, a rejected save today leaves ActiveProfile holding the stored values. If I simply dropped the early call, the rejected values would stay in the active profile. So when the ID being saved is already the active one, I take a fresh copy up front. Validation and the save still work on the object the caller passed.

Then there is telling the rest of the app. Once a reload can change the active profile, a screen can no longer assume that only its own calls do so. I considered having DeleteProfile return the new profile, but that informs only the one caller and does nothing for a refresh. An event on the manager reaches every interested screen and leaves all existing signatures as they are. Its arguments carry the previous profile, the current one and a reason, so a screen can tell a user's choice from a removal and can still name the profile that went away.

To make the event dependable, ActiveProfile, _activeId and NonProfileMode should be set together in one helper that raises it last. A handler then always sees finished state, and the new list is already in place when a removal is announced. Selecting the profile that is already active still raises the event, since ActiveProfile becomes a new copy and a screen holding the old one needs to know. The only silent replacement is the fresh copy at the start of UpdateProfile: it is the same profile with its stored values, and a successful save announces itself a moment later.

SetNonProfileMode fits the same helper. Today it resets _activeId on every call and returns if the mode is already on. The helper always sets the mode and the -1 together, so the repeated reset has no effect and the early return can come first. Entering the mode raises the event once, and calling it again stays silent. When the last active profile is deleted, the reload enters the mode with the removal reason, and the call in DeleteProfile then finds it already on, so there is no second notification.

The manager is a static instance, so a subscriber stays referenced until it unsubscribes. Screens that come and go have to detach, and I will say so on the event itself. A handler that throws will pass its exception through the call that caused the change, after the database work is done. I accept that, because swallowing it would hide a fault in the screen. Whether existing screens reselect a profile themselves after a delete still has to be checked, but such a call keeps working and just raises one more event.

Tests should pin down the outcomes for a list of 3, 5 and 8: deleting active 5 gives 8, deleting active 8 gives 5, and deleting 3 while 5 is active changes nothing and raises nothing. Deleting the only, active profile should give non-profile mode with exactly one event. A rejected save of 8 while 5 is active should leave 5 active, and a rejected save of ActiveProfile itself should leave the stored values in place. An accepted save of 8 should make 8 active with the saved reason. An unknown ID should still throw from both SetActiveProfile and UpdateProfile.

@@ -6,6 +6,9 @@
  * non-profile profile built in the static constructor. AddProfile and UpdateProfile validate
  * through CheckProfileData, save through DatabaseManager and reload the list. They return null on
  * success, or a profile carrying translated error texts on failure.
+ * Every reload checks that the active profile is still in the list; if it is gone, a neighbour
+ * takes its place, or non-profile mode starts when no profile is left. ActiveProfileChanged
+ * tells the screens about each switch, save and removal.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
         private static readonly ProfileManager instance;
         private static Profile _nonProfileProfile;
         /// <summary>
-        /// ID of the profile last made active, or -1 after SetNonProfileMode; it is 0 until either
-        /// of those runs.
+        /// ID of the active profile, or -1 in non-profile mode; it is 0 until a profile is made
+        /// active or that mode is entered. Changed only together with ActiveProfile.
         /// </summary>
         private int _activeId;
 
@@ -92,6 +95,16 @@
 
 
 
+        /// <summary>
+        /// Raised after the active profile was selected, saved or removed, and on entering
+        /// non-profile mode. The list, ActiveProfile and NonProfileMode are already up to date
+        /// when handlers run. The manager lives as long as the process, so a screen has to
+        /// unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler<ActiveProfileChangedEventArgs> ActiveProfileChanged;
+
+
+
         public enum ProfileEditingType
         {
             Add,
@@ -102,6 +115,50 @@
 
 
         /// <summary>
+        /// Tells why ActiveProfile was replaced.
+        /// </summary>
+        public enum ActiveProfileChangeReason
+        {
+            /// <summary>The profile was chosen through SetActiveProfile.</summary>
+            Selected,
+
+            /// <summary>The profile was saved through UpdateProfile.</summary>
+            Saved,
+
+            /// <summary>The previous profile is missing from the reloaded list.</summary>
+            Removed,
+
+            /// <summary>Non-profile mode was entered through SetNonProfileMode.</summary>
+            NonProfileMode
+        }
+
+
+
+        public class ActiveProfileChangedEventArgs : EventArgs
+        {
+            public ActiveProfileChangedEventArgs(Profile previousProfile, Profile currentProfile, ActiveProfileChangeReason reason)
+            {
+                PreviousProfile = previousProfile;
+                CurrentProfile = currentProfile;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The profile that was active before; null if there was none yet.
+            /// </summary>
+            public Profile PreviousProfile { get; private set; }
+
+            /// <summary>
+            /// The same object as ActiveProfile; in non-profile mode it is the shared profile.
+            /// </summary>
+            public Profile CurrentProfile { get; private set; }
+
+            public ActiveProfileChangeReason Reason { get; private set; }
+        }
+
+
+
+        /// <summary>
         /// Needs ActiveProfile to be set; the editor works on a copy, so unsaved changes leave
         /// ActiveProfile untouched.
         /// </summary>
@@ -134,11 +191,81 @@
 
         /// <summary>
         /// Replaces the list with a fresh load; Profile objects handed out earlier are not part of
-        /// the new list.
+        /// the new list. An active profile that is still in the list is left as it was; one that
+        /// is gone gives way to its neighbour, or to non-profile mode if the list is empty.
         /// </summary>
         public void UpdateProfileList()
         {
+            List<Profile> previousList = CurrentProfileList;
             CurrentProfileList = DatabaseManager.GetAllProfiles();
+            ReplaceMissingActiveProfile(previousList);
+        }
+
+
+
+        /// <summary>
+        /// Does nothing while no profile has been chosen, in non-profile mode, or when there is no
+        /// list to compare with.
+        /// </summary>
+        private void ReplaceMissingActiveProfile(List<Profile> previousList)
+        {
+            if (ActiveProfile == null || NonProfileMode || CurrentProfileList == null)
+            {
+                return;
+            }
+
+            if (FindProfile(CurrentProfileList, _activeId) != null)
+            {
+                return;
+            }
+
+            Profile successor = FindSuccessor(previousList, _activeId);
+            if (successor == null)
+            {
+                ReplaceActiveProfile(_nonProfileProfile, -1, true, ActiveProfileChangeReason.Removed);
+                return;
+            }
+
+            ReplaceActiveProfile(successor.CopyNotNonProfile(), successor.ID, false, ActiveProfileChangeReason.Removed);
+        }
+
+
+
+        /// <summary>
+        /// Picks the profile that followed the missing one in the old list, or else the one before
+        /// it, skipping those that are gone too. Returns null only if the current list is empty.
+        /// </summary>
+        private Profile FindSuccessor(List<Profile> previousList, int missingId)
+        {
+            if (CurrentProfileList.Count == 0)
+            {
+                return null;
+            }
+
+            int position = previousList == null ? -1 : previousList.FindIndex(p => p.ID == missingId);
+            if (position >= 0)
+            {
+                for (int i = position + 1; i < previousList.Count; i++)
+                {
+                    Profile next = FindProfile(CurrentProfileList, previousList[i].ID);
+                    if (next != null)
+                    {
+                        return next;
+                    }
+                }
+
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    Profile previous = FindProfile(CurrentProfileList, previousList[i].ID);
+                    if (previous != null)
+                    {
+                        return previous;
+                    }
+                }
+            }
+
+            // The old list does not help, so any existing profile is better than a missing one.
+            return CurrentProfileList[0];
         }
 
 
@@ -150,25 +277,74 @@
         /// </summary>
         public void SetActiveProfile(int id)
         {
-            foreach (Profile profile in CurrentProfileList)
+            MakeActive(id, ActiveProfileChangeReason.Selected);
+        }
+
+
+
+        private void MakeActive(int id, ActiveProfileChangeReason reason)
+        {
+            Profile stored = GetStoredProfile(id);
+            ReplaceActiveProfile(stored.CopyNotNonProfile(), id, false, reason);
+        }
+
+
+
+        /// <summary>
+        /// Returns the list's own object, not a copy; an unknown ID throws a plain Exception.
+        /// </summary>
+        private Profile GetStoredProfile(int id)
+        {
+            Profile stored = FindProfile(CurrentProfileList, id);
+            if (stored == null)
+            {
+                throw new Exception();
+            }
+
+            return stored;
+        }
+
+
+
+        private static Profile FindProfile(List<Profile> profiles, int id)
+        {
+            foreach (Profile profile in profiles)
             {
                 if (profile.ID == id)
                 {
-                    ActiveProfile = profile.CopyNotNonProfile();
-                    _activeId = id;
-                    NonProfileMode = false;
-                    return;
+                    return profile;
                 }
             }
 
-            throw new Exception();
-        }
-
-
-
-        /// <summary>
-        /// After the row is removed the list is reloaded; only an empty result switches to
-        /// non-profile mode, otherwise ActiveProfile is left as it was.
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Sets the active profile, its ID and the mode together, and only then tells the
+        /// subscribers, so that they never see a half-changed state.
+        /// </summary>
+        private void ReplaceActiveProfile(Profile profile, int id, bool nonProfileMode, ActiveProfileChangeReason reason)
+        {
+            Profile previous = ActiveProfile;
+
+            ActiveProfile = profile;
+            _activeId = id;
+            NonProfileMode = nonProfileMode;
+
+            EventHandler<ActiveProfileChangedEventArgs> handler = ActiveProfileChanged;
+            if (handler != null)
+            {
+                handler(this, new ActiveProfileChangedEventArgs(previous, profile, reason));
+            }
+        }
+
+
+
+        /// <summary>
+        /// After the row is removed the list is reloaded, and the reload replaces ActiveProfile if
+        /// it was the deleted one. An empty result always switches to non-profile mode.
         /// </summary>
         public void DeleteProfile(int id)
         {
@@ -176,6 +352,8 @@
             UpdateProfileList();
 
             // Если профилей не осталось, переходим в режим без профиля.
+            // The reload has already done so if a profile was active; this covers the case where
+            // none had been chosen yet.
             if (CurrentProfileList != null && CurrentProfileList.Count == 0)
             {
                 SetNonProfileMode();
@@ -284,16 +462,24 @@
 
 
         /// <summary>
-        /// Обновляет активный профиль.
+        /// Сохраняет профиль и делает его активным. Если данные не прошли проверку,
+        /// активным остается прежний профиль.
         /// </summary>
         /// <param name="profile"></param>
         public Profile UpdateProfile(Profile profile)
         {
-            // Делаем обновляемый профиль активным.
-            SetActiveProfile(profile.ID);
-
-            // SetActiveProfile above runs before validation, so an ID missing from the list throws
-            // first, and _activeId now holds this profile's ID.
+            // Looked up before validation, so an ID missing from the list throws first.
+            int id = profile.ID;
+            Profile stored = GetStoredProfile(id);
+
+            // The caller may pass ActiveProfile itself with changes in it. A fresh copy keeps them
+            // out of ActiveProfile if they are rejected below; it is still the same profile with
+            // its stored values, so ActiveProfileChanged is not raised.
+            if (id == _activeId)
+            {
+                ActiveProfile = stored.CopyNotNonProfile();
+            }
+
             Profile result = CheckProfileData(profile);
             // Если что-то не так, пользователю мы уже вернули инфу о том какие поля отредактированны неверно.
             if (!result.Valid)
@@ -305,13 +491,9 @@
             DatabaseManager.UpdateProfile(profile);
             UpdateProfileList();
 
-            // Takes a new copy from the reloaded list so ActiveProfile reflects what was just
-            // saved.
-            if (_activeId != -1)
-            {
-                SetActiveProfile(_activeId);    
-            }
-            
+            // Only a saved profile becomes active, as a new copy from the reloaded list, so
+            // ActiveProfile reflects what was just saved.
+            MakeActive(id, ActiveProfileChangeReason.Saved);
 
             return null;
         }
@@ -323,17 +505,14 @@
         /// </summary>
         public void SetNonProfileMode()
         {
-            // _activeId is reset on every call, but the shared profile is assigned only on
-            // entering the mode. ActiveProfile is then that static instance itself, not a copy, so
-            // changes made through it stay for the life of the process.
-            _activeId = -1;
-
             if (NonProfileMode)
             {
                 return;
             }
-            ActiveProfile = _nonProfileProfile;
-            NonProfileMode = true;
+
+            // ActiveProfile becomes the shared static instance itself, not a copy, so changes made
+            // through it stay for the life of the process.
+            ReplaceActiveProfile(_nonProfileProfile, -1, true, ActiveProfileChangeReason.NonProfileMode);
         }
 
 
